Relaxing UVs always moves every point of an island, including those on its outline. The outline of a carefully placed island therefore drifts: it can run into its neighbours, leave the tile, or come away from texture detail painted up to the edge. Relaxing should optionally leave each island's outline exactly where it is and even out only the points inside. An island with no inside points should then stay untouched, and one with no outline at all should relax as it does today. The option is off by default, and existing calls must give the same results.

Relax goes through the islands that UvTools.Islands gives it, turns the face edges of each one into springs, and after every round moves each point that has at least one spring by `d[i] / c[i] * strength`. Nothing there distinguishes a point on the island's outline from one in the middle. When the rounds are over, the whole island is shifted so that its centroid is back where it started. That keeps the island roughly in place, but says nothing about its shape, so the outline is free to bulge or shrink.

That is fine before packing and awkward after it. Take an outline point at u = 1.0 with three springs whose summed move is (0.06, 0), at the default strength of 0.5. The present line adds 0.06 / 3 * 0.5, so the point goes to u = 1.01, past the tile edge, and this can repeat every round. The closing shift does not repair it: if the centroid went from 0.500 to 0.504, every point is moved back by 0.004, including outline points that had not moved at all. Under the new behaviour with the option on, that point stays at 1.0 through all rounds and is not shifted at the end.

I need to know which points are on the outline, and the spring loop already has what it takes. Springs are keyed by point pair, and a pair inside the island is met once from each of its two faces. `springs.Add` returns true on the first meeting, so I can put the pair in a second set then and take it out on any later one. What remains is the pairs used by exactly one face. Because points are already separate where UVs differ, an edge cut by a UV seam yields a different pair on each side, and both count as outline, which is what someone working in UV space expects.

Asking for the mesh's open edges through an edge-to-face map would be the obvious alternative, but it answers the wrong question. A seam in the middle of the mesh has two faces and would not look open, although it is the border of an island. Counting point pairs gives the answer in UV space and needs no further pass over the faces. I also leave `springs` as the same set filled in the same order, so the sums built from it do not change for existing callers.

A two by two block of quads shows the result. It has nine points and twelve distinct pairs; the four inner pairs are met twice and drop out, leaving eight outline pairs that mark eight points as held. Only the middle point moves. Today all nine can move.

Two cases need care. If every point is held, as with a single quad or a strip one quad wide, there is nothing to relax, so I skip the island and its UVs are not rewritten. The opposite is an island whose every pair is shared, such as a closed shell folded flat onto itself. It has no outline to hold it in place, so it must still get the centroid shift or it could wander. I therefore make the decision per island, from the option and from whether any outline pair was found, instead of testing the option alone at the end.

The new parameter goes last and defaults to false. The editor's calls pass either just the mesh and faces or also the iteration count and strength, so they compile as before. With the option off no point is held, and the final assignment still evaluates `pts[p] - after + center` in that order; folding the shift into one vector first would be neater but could alter the last bits of the result.

A test should relax the nine-point block with the middle point displaced and the option on, and check that the eight outer UVs are exactly equal before and after while the middle one has moved. A second should check that a lone stretched quad is unchanged with the option on. A third should pin that leaving the argument out and passing false give identical UVs, and a fourth that a closed folded island keeps its centroid, within rounding, with the option on.

@@ -820,9 +820,11 @@
 
     /// <summary>
     /// Spring-relax each UV island toward its 3D edge lengths, scaled to the island's
-    /// current size, and keep the island's centroid where it was.
+    /// current size, and keep the island's centroid where it was. With
+    /// <paramref name="keepBorder"/> the island's outline stays in place instead and only the
+    /// points inside it move; an island without any outline is relaxed as usual.
     /// </summary>
-    public static void Relax(PolyMesh m, IEnumerable<int> faces, int iterations = 60, float strength = 0.5f)
+    public static void Relax(PolyMesh m, IEnumerable<int> faces, int iterations = 60, float strength = 0.5f, bool keepBorder = false)
     {
         foreach (var chart in UvTools.Islands(m, faces))
         {
@@ -852,13 +854,40 @@
             // Creates one spring per distinct point pair along face edges, stored with the lower
             // index first.
             var springs = new HashSet<(int, int)>();
+            // Pairs met only once belong to a single face, so they form the island's outline. Both
+            // sides of a UV seam count, because their points differ.
+            var outline = new HashSet<(int, int)>();
             foreach (int f in chart)
             {
                 int n = m.Faces[f].V.Length;
                 for (int i = 0; i < n; i++)
                 {
                     int a = at[(f, i)], b = at[(f, (i + 1) % n)];
-                    springs.Add(a < b ? (a, b) : (b, a));
+                    var key = a < b ? (a, b) : (b, a);
+                    if (springs.Add(key))
+                    {
+                        outline.Add(key);
+                    }
+                    else
+                    {
+                        outline.Remove(key);
+                    }
+                }
+            }
+            // An island without an outline has nothing to hold it, so it is relaxed freely.
+            bool anchored = keepBorder && outline.Count > 0;
+            var held = new bool[pts.Count];
+            if (anchored)
+            {
+                foreach (var (a, b) in outline)
+                {
+                    held[a] = true;
+                    held[b] = true;
+                }
+                // every point lies on the outline: nothing may move
+                if (Array.IndexOf(held, false) < 0)
+                {
+                    continue;
                 }
             }
             // Rest lengths come from 3D, and springs whose 3D edges have zero length are dropped.
@@ -898,20 +927,21 @@
                     c[b]++;
                 }
                 // Moves are averaged over each point's springs and damped by strength, all
-                // computed from the same old positions.
+                // computed from the same old positions. Held outline points never move.
                 for (int i = 0; i < pts.Count; i++)
                 {
-                    if (c[i] > 0)
+                    if (c[i] > 0 && !held[i])
                     {
                         pts[i] += d[i] / c[i] * strength;
                     }
                 }
             }
-            // Shifts the whole island so its centroid returns to where it was before relaxing.
+            // Shifts the whole island so its centroid returns to where it was before relaxing. A
+            // held outline already fixes the island's place, and the shift would only move it.
             var after = pts.Aggregate(Vector2.Zero, (a, b) => a + b) / pts.Count;
             foreach (var ((fi, ci), p) in at)
             {
-                m.Faces[fi].UV[ci] = pts[p] - after + center;
+                m.Faces[fi].UV[ci] = anchored ? pts[p] : pts[p] - after + center;
             }
         }
     }
